The connection monitor tells us online or offline and never why. A missing ping address, a host that does not resolve, a timeout and a truly dead network all look identical, and nothing is recorded when the status flips or when a status subscriber throws. Please make it leave diagnostic output that explains its verdicts: the starting status, each change, the cause of a failed ping, a missing address, operating system network events and subscriber errors. A long outage must not flood the output. Reported statuses, events and exceptions should stay as they are.

The monitor boils every check down to one bool. In IsInternetAvailable a bare catch turns any exception into false, and a reply whose status is anything but Success also becomes false. Both outcomes lose their cause at that point, so someone looking at a client that insists it is offline cannot tell a configuration mistake from a resolver problem or a blocked ping. The status assignment in CheckConnectionAsync is equally silent, which means there is no trail of when the client went offline and came back.

The worst case is configuration. The constructor reads InternetConnection:PingAddress and uses it without comment. If the key is absent, the value is null, ping.Send throws, the catch returns false, and the application is permanently offline with no hint that a setting is the reason. I want an explicit warning naming that key, because the exception alone would only complain about a null parameter. I test for null or empty only, since those are the values I am sure the ping call rejects.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs nothing passed in, and lets the host decide where entries go. Injecting a logger would be the obvious alternative, but it changes the constructor and leans on a package this class does not use today. App.xaml.cs registers the class by type as a singleton for IInternetConnectionMonitorService, so leaving the constructor signature alone keeps that registration working exactly as it does now.

Volume is the main design concern. The default interval is 5000 milliseconds, so writing a warning for every failed ping would produce about 720 near-identical entries in an hour of outage. I therefore remember the last failure text and write only when a failure differs from it. A success clears the memory, so the next outage is reported again even if its cause is the same. The price is that a network alternating between two kinds of failure writes an entry per alternation, which I accept because the change of cause is itself informative. Timer checks and network-change checks can overlap, so the remembered value is swapped with Interlocked.Exchange instead of being read and written separately.

Take replies of TimedOut on three consecutive checks, starting from an online state. Today the first sets _isConnected to false and raises the event, and nothing says why. With the new lines the first check writes one warning containing "status TimedOut" and one entry saying the status changed to offline; the second and third write nothing. With a missing address, the constructor still ends at false, but now leaves the configuration warning, a ping failure carrying the exception type, and an initial status of offline.

For exceptions I report the result of GetBaseException, because Ping tends to wrap the real cause in a general PingException, and the inner socket error is what distinguishes an unknown host from something else. The catch still covers every exception and still yields offline; the method returns true only when no failure was recorded, which is precisely the case of a Success reply.

Two neighbouring spots also hide information. OnNetworkChange discards its task, so an exception from a ConnectionStatusChanged handler on that path disappears. I trace it and rethrow, so propagation is unchanged on both paths; swallowing it would be a behaviour change nobody asked for. The same method receives the operating system's availability flag and ignores it. I record it, since a system that says available beside a failing ping is a useful contradiction, but the ping still decides, and the comment there has to say so accurately.

A test can attach a trace listener and build the service with an empty configuration: IsConnected must be false, the warning must name the key, and the ping failure must appear once. A second check with the same cause should add no entry. It is also worth pinning that a throwing subscriber still surfaces its exception after being traced.

@@ -3,6 +3,7 @@
  * the constructor, then on each timer interval after Start and on every OS network availability
  * change. ConnectionStatusChanged is raised only when a result differs from the stored status.
  */
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Timers;
 using Microsoft.Extensions.Configuration;
@@ -19,14 +20,23 @@
 
     private readonly string _pingAddress;
 
+    // Cause of the latest failed ping, or null after a success; keeps an outage to one trace entry.
+    private string _lastFailure;
+
     private bool _isConnected;
     public bool IsConnected => _isConnected;
 
     public InternetConnectionMonitorService(IConfiguration configuration, double checkInterval = 5000)
     {
         _pingAddress = configuration["InternetConnection:PingAddress"];
+        if (string.IsNullOrEmpty(_pingAddress))
+        {
+            Trace.TraceWarning("InternetConnection:PingAddress is not configured, so the connection is reported as offline.");
+        }
+
         // The ping is synchronous, so construction can block for up to the timeout.
         _isConnected = IsInternetAvailable();
+        Trace.TraceInformation($"Initial connection status: {(_isConnected ? "online" : "offline")}.");
 
         _timer = new Timer(checkInterval);
         _timer.Elapsed += async (_, _) =>
@@ -57,29 +67,55 @@
         if (currentStatus != _isConnected)
         {
             _isConnected = currentStatus;
-            ConnectionStatusChanged?.Invoke(_isConnected);
+            Trace.TraceInformation($"Connection status changed to {(currentStatus ? "online" : "offline")}.");
+            try
+            {
+                ConnectionStatusChanged?.Invoke(_isConnected);
+            }
+            catch (Exception ex)
+            {
+                // Nobody observes the task on the network change path, so trace before rethrowing.
+                Trace.TraceError($"A ConnectionStatusChanged handler failed: {ex}");
+                throw;
+            }
         }
     }
 
     private void OnNetworkChange(bool isAvailable)
     {
-        // The reported availability is ignored; a ping on a pool thread decides the status.
+        Trace.TraceInformation($"The system reports the network as {(isAvailable ? "available" : "unavailable")}.");
+        // The reported availability is only traced; a ping on a pool thread decides the status.
         _ = Task.Run(async () => await CheckConnectionAsync());
     }
 
     private bool IsInternetAvailable()
     {
+        string failure;
         try
         {
             using var ping = new Ping();
             var reply = ping.Send(_pingAddress, 3000);
-            return reply?.Status == IPStatus.Success;
+            failure = reply?.Status == IPStatus.Success ? null : $"status {reply?.Status}";
         }
-        catch
+        catch (Exception ex)
         {
             // Any exception, such as an unresolvable host or a missing configured address, counts
-            // as offline.
-            return false;
+            // as offline. The innermost exception names the actual cause.
+            var cause = ex.GetBaseException();
+            failure = $"{cause.GetType().Name}: {cause.Message}";
+        }
+
+        TracePingFailure(failure);
+        return failure == null;
+    }
+
+    private void TracePingFailure(string failure)
+    {
+        // Timer and network change checks can overlap, so the swap is atomic.
+        var previous = Interlocked.Exchange(ref _lastFailure, failure);
+        if (failure != null && failure != previous)
+        {
+            Trace.TraceWarning($"Ping to '{_pingAddress}' failed ({failure}).");
         }
     }
 }
